Two pairs of methods in the system helper carry the same logic twice. Locating a file in Explorer and playing a movie both check that the file exists, quote the path and launch explorer.exe. The per-user and machine-wide data folder methods both build a folder named after the application and create it if it is missing. A fix to one copy, such as how paths are quoted or how the folder is prepared, can easily miss the other. Each rule should live in one place, and every caller should see exactly the same paths, arguments and behaviour as today.

The helper has four public methods that come in two near-identical pairs. `LocateInWndowsExplorer` and `PlayMovie` each return early when `File.Exists` fails. Each then formats the path in double quotes and calls `Process.Start("explorer.exe", ...)`. The only difference is that the first puts `/select, ` before the quoted path. `GetLocalApplicationData` and `GetAppDataLocation` each combine a special folder with `ApplicationName`, create the directory when `Directory.Exists` says it is missing, and return it. They differ only in which `Environment.SpecialFolder` they pass, plus the local variable name.

The weakness is drift. The quoting rule and the missing-file guard are written twice, and so is the create-on-first-use rule. They already differ slightly: one checks `if (!File.Exists(fullPath))` with a space and the other `if(!File.Exists(fullPath))` without. The data-folder methods use different variable names for the same thing. These are small signs that the copies get edited separately. The data folder matters most. The log file, both database entity classes and the test fixture all build their paths from `GetAppDataLocation`, so that logic should be obviously correct and in one spot.

For the Explorer pair I want one private method that takes the full path and a format string for the argument. `LocateInWndowsExplorer` passes `"/select, \"{0}\""` and `PlayMovie` passes `"\"{0}\""`. I considered passing only a prefix such as the switch text, but then `PlayMovie` would need an empty prefix. A whole format string keeps each caller's exact argument visible at the call site and leaves no blank argument. The existence check moves into the shared method, so both callers still do nothing for a missing file. The comment about stale paths goes there as well. The comment about `/select` stays with the method that uses it, and the one about Explorer choosing the associated program stays in `PlayMovie`.

For the data folders I want one private method that takes an `Environment.SpecialFolder`. It combines that folder with `ApplicationName`, creates it when absent, and returns it. Both public methods shrink to a single return, and `GetAppDataLocation` keeps its comment about sharing the folder across users. I keep the `Directory.Exists` check instead of relying on `CreateDirectory` being harmless for an existing folder. The aim is to share the logic, not to change what it does.

I also looked at `Start` and `StartAndWait`, which both call `Process.Start(filename)`. They are already one line each apart from the wait. Folding them together would save nothing and would blur the null check that `StartAndWait` needs, so I leave them alone.

Examples: `LocateInWndowsExplorer(@"C:\Movies\My Film.avi")` starts explorer.exe with `/select, "C:\Movies\My Film.avi"` today. After the refactor, `string.Format("/select, \"{0}\"", fullPath)` in the shared method produces the same string. `PlayMovie` on the same path gives `"C:\Movies\My Film.avi"` both before and after. For the folders, `GetAppDataLocation` returns the common application data folder with `Media Assistant` appended, typically `C:\ProgramData\Media Assistant`. It creates that folder on the first call either way. `GetLocalApplicationData` gives the per-user equivalent.

Edge cases stay the same as before. A path that does not exist still starts nothing and throws nothing. A path with spaces is still quoted as one argument. A path containing braces is safe because it is the argument to `string.Format`, not the format itself. All public names and signatures stay as they are, so the presenters, data source, entity classes, logger and test fixture compile unchanged. The new methods are private.

A test should check that both data-folder methods return a path ending in `ApplicationName` that exists after the call, even if it was deleted beforehand. The Explorer methods launch processes, so they are hard to test directly. The useful check is that a missing path returns without throwing.

@@ -23,14 +23,8 @@
 
         public static void LocateInWndowsExplorer(string fullPath)
         {
-            // A missing file is ignored, so no Explorer window opens for a stale path.
-            if (!File.Exists(fullPath)) return;
-
-            // The /select switch highlights the file in its folder, and the quotes keep a path
-            // with spaces as one argument.
-            string args = string.Format("/select, \"{0}\"",fullPath);
-
-            Process.Start("explorer.exe", args);
+            // The /select switch highlights the file in its folder.
+            OpenInExplorer(fullPath, "/select, \"{0}\"");
         }
         public static string GetVersion()
         {
@@ -42,13 +36,7 @@
 
         public static string GetLocalApplicationData()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),ApplicationName);
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            return path;
+            return GetApplicationFolder(Environment.SpecialFolder.LocalApplicationData);
         }
 
         public static string GetFolderPath(string initialFolder)
@@ -74,10 +62,17 @@
 
         public static void PlayMovie(string fullPath)
         {
-            if(!File.Exists(fullPath)) return;
+            // Explorer opens the file with whatever program is associated with its type.
+            OpenInExplorer(fullPath, "\"{0}\"");
+        }
 
-            // Explorer opens the file with whatever program is associated with its type.
-            Process.Start("explorer.exe", string.Format("\"{0}\"",fullPath));
+        private static void OpenInExplorer(string fullPath, string argumentFormat)
+        {
+            // A missing file is ignored, so no Explorer window opens for a stale path.
+            if (!File.Exists(fullPath)) return;
+
+            // The format quotes the path so that a path with spaces stays one argument.
+            Process.Start("explorer.exe", string.Format(argumentFormat, fullPath));
         }
 
         public static void OpenUrl(string url)
@@ -89,7 +84,12 @@
         {
             // This folder is shared by all users, unlike the per-user folder from
             // GetLocalApplicationData.
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationName);
+            return GetApplicationFolder(Environment.SpecialFolder.CommonApplicationData);
+        }
+
+        private static string GetApplicationFolder(Environment.SpecialFolder specialFolder)
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(specialFolder), ApplicationName);
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
